The texture effect's file list and resource list each re-yield the base class results by hand before adding their own entry, so the same pass-through loop is written twice and hides the one thing each method contributes. Remove that repetition so the texture's own contribution stands out. Both lists must keep their contents and order, and still reflect the path as it is when enumeration reaches it.

GetFiles and GetResources have the same shape. Each opens with a foreach that takes every item from the base method and yields it unchanged, and only then does the part that belongs to this effect: GetFiles yields FilePath, and GetResources yields a resource if TimelineResource.TryParseFromPath accepts that path as an Image resource. The loops carry no decision of their own. They are concatenation spelled out, and a reader has to get through them twice to find one meaningful statement in each method.

I want each override to say just that: the base sequence followed by the texture's sequence. Concat expresses it directly, and the texture's part moves into a small private iterator per method, GetTextureFiles and GetTextureResources. The shorter route would be Append(FilePath) for the files and a conditional Append for the resources. I decide against it because Append takes its argument immediately, so the path would be read, and parsed, when the method is called. Today both happen only once enumeration has gone past the base items. A caller that holds the sequence and enumerates it after a relink would then get the old path. An iterator keeps the late read, and a short comment on the file helper records why it is not a plain Append.

Take a base that yields a.png and a FilePath of textures\wood.png. The present loop gives a.png and then textures\wood.png, and the concatenation gives the same two strings in the same order. With an empty FilePath and no base files, the present code still yields one empty string, and so does the new helper, because it has no condition. That matches the summary above GetFiles, which stays true as written. For resources, a path that parses gives the base items plus one resource at the end, and a path that does not parse gives the base items alone, before and after.

One timing detail does move. The base method is now called when the override is called, not at the first step of enumeration. If the base methods are iterators themselves, which is probably so but worth checking, their bodies still run only on enumeration and nothing observable changes. The comment about the parse condition has to move with the condition and be reworded slightly, since the helper knows nothing of the base results and simply yields an empty sequence when parsing fails.

A test should pin down that the texture path comes last in the file list, that an empty path still contributes its empty entry, and that a path which does not parse as an image adds nothing to the resources. The most useful case is the late read: obtain the sequence from GetFiles, change FilePath, then enumerate and expect the new value. That is the case a later switch to Append would quietly break.

@@ -131,11 +131,12 @@
         /// FilePath is yielded even when empty, after every base-class file.
         /// </summary>
         public override IEnumerable<string> GetFiles()
+            => base.GetFiles().Concat(GetTextureFiles());
+
+        // An iterator rather than Append(FilePath), so the path is read when enumeration
+        // reaches it and not when GetFiles is called.
+        private IEnumerable<string> GetTextureFiles()
         {
-            foreach (var item in base.GetFiles())
-            {
-                yield return item;
-            }
             yield return FilePath;
         }
 
@@ -151,13 +152,12 @@
         }
 
         public override IEnumerable<TimelineResource> GetResources()
+            => base.GetResources().Concat(GetTextureResources());
+
+        // A resource is yielded only when the path parses as an image-type timeline resource;
+        // otherwise the sequence is empty.
+        private IEnumerable<TimelineResource> GetTextureResources()
         {
-            foreach (var item in base.GetResources())
-            {
-                yield return item;
-            }
-            // A resource is yielded only when the path parses as an image-type timeline resource;
-            // otherwise nothing is added beyond the base results.
             if (TimelineResource.TryParseFromPath(FilePath, TimelineResourceType.Image, out var resource))
             {
                 yield return resource;
